The launcher understands several command-line options (--tray, --minimized, --webcam, --webcam-selftest, --version), but it gives no way to find out what they are. Running it with --help does not explain anything; it just starts the app or wakes the running instance. A mistyped option such as "--minimised" is ignored without a word, so the user gets a visible window and no hint about why. The launcher should print a short usage text on request and exit without touching the running instance. It should also say on stderr when it meets an option it does not know, and still start normally.

Main decides everything with exact `args.Contains` checks. "--tray" or "--minimized" set `StartHidden`, "--webcam" sets `OpenWebcam`, "--version" prints "JalriTec " plus `AppInfo.Version` and returns 0, and "--webcam-selftest" hands the whole argument array to `WebcamSelfTest.RunAsync`. Nothing else is looked at. Any other argument goes through untouched: `SingleInstance.TryStart` and the signalling branch never see it, and it reaches only `StartWithClassicDesktopLifetime(args)`.

That creates two problems. First, the options can only be discovered by reading the source, because there is no usage output. Second, the exact string match is unforgiving and silent. Take `{"--minimised"}` today: `StartHidden` is false, `OpenWebcam` is false, and the lock is taken. If no other instance runs, the GUI starts and the window is shown. If one does run, `SignalShow()` brings its window forward. That is the reverse of what the user meant, with no message. `{"--help"}` behaves the same way: a full GUI start, or a running window popping up.

I want a single table of the options the launcher knows, each with a one-line description. I will store it as a private static readonly array of `(Name, Help)` tuples on `Program`. The same table drives both the help text and the unknown-option check, so adding an option in one place keeps both in step. I considered replacing the scattered `args.Contains` literals with lookups into the table. That would rewrite every branch of Main, and the table entries and the checks would still need matching strings anyway. I leave the existing checks exactly as they are and only add to the table. A comment on the field says that it lists everything Main understands.

Where the help check goes matters, because I do not want to change what any existing command line does. "--version" stays first, so "--version --help" still prints only the version. The self-test also stays ahead of the new check, so "--webcam-selftest --help" still runs the self-test with the full array. That array may well carry options the self-test reads itself, so I will not second-guess it. The help check comes right after those two branches and before `SingleInstance.TryStart`, like the other console-only answers. That way `--help` never takes the lock, never signals a running instance, and never starts Avalonia. It accepts "--help" and "-h", prints the usage and returns 0.

The usage text starts with the same "JalriTec " plus version line that "--version" prints, so both console outputs look alike. After that come a usage line and the option table, padded to the longest name plus two spaces. The last part describes the running-instance behaviour exactly as the null-`single` branch implements it: "--webcam" sends `SignalShow(false, "webcam")`, a start without --tray or --minimized sends `SignalShow()`, and a hidden start sends nothing. The old comment in that branch already says this, so the help text only repeats what the code does.

The description for --tray has to be worded with care. The app does not always honour a hidden start: when `StartHidden` is set, App still shows the window if `Peers.Primary()` is null. So the help says the app starts hidden "when possible" rather than promising that no window appears.

The unknown-option check also runs after the self-test branch, for the same reason: self-test arguments are not the launcher's concern. It looks only at arguments that start with '-'. Anything else is left alone, because Avalonia or a desktop launcher may pass positional values. It compares ordinally and case-sensitively against the table, which is the same semantics as `Contains` on a string array, so "--Tray" is reported just as it is ignored today. For each unknown option it writes "JalriTec: unknown option '<arg>' ignored (see --help)." to `Console.Error`, which keeps stdout clean for anything scripting "--version".

The warning does not stop the launch. Making unknown options fatal would break any autostart entry or shortcut that carries an extra argument, and until now that has always worked. Reporting without exiting removes the silence but keeps every command line that starts the app today starting it the same way. The arguments still reach `StartWithClassicDesktopLifetime(args)` unchanged.

With the new lines, `{"--minimised"}` prints "JalriTec: unknown option '--minimised' ignored (see --help)." on stderr, then behaves exactly as before: a visible window, or `SignalShow()` to the running instance. `{"--help"}` prints the version line, "Usage: JalriTec [options]", the seven option rows and the three lines about the running instance, and returns 0 before any lock is taken. `{"--tray"}` prints nothing new and proceeds as today.

There are some edge cases. A lone "-" starts with '-' and is not in the table, so it gets a warning. That is harmless and arguably right. Duplicate unknown options produce one line each, which I accept; they are rare and easy to read. "-h" goes into the table as its own row marked as an alias, so it is both documented and never reported as unknown. The static table sits on `Program` next to the two properties and is initialised before Main runs, so ordering is not an issue. `Options.Max` relies on `System.Linq`, which the file already imports, and `StringComparison` comes from `System`, also already imported.

On Windows the project is probably built as a GUI executable. In that case console output may not appear in a terminal, but that limitation already applies to "--version" and is not something this change should take on. The header comment currently says Main answers --version and the self-test without the lock. It will now also mention --help, the stderr warning, and that AppInfo feeds the help text.

A test should pin down the following. `{"--help"}` and `{"-h"}` return 0 and print every table name. "--version --help" prints only the version line. A known option yields no stderr output. `{"--minimised"}` yields exactly one stderr line naming it. A non-dash argument yields none. Testing the warning without the lock is easiest by driving the two private helpers. They are private to `Program`, so a test would probably go through Main with a redirected console, or through the helpers after making them internal. That choice still has to be made alongside the headless test setup, which already uses `Program.BuildAvaloniaApp`, and which this change leaves alone.

@@ -1,8 +1,9 @@
 /*
- * Main reads the command-line flags, answers --version and the webcam self-test without taking the
- * single-instance lock, then either hands the request to an already running instance or starts
- * Avalonia. The lock from SingleInstance is held for the whole GUI run and released in the finally
- * block. AppInfo supplies the version text for the console and the crash log.
+ * Main reads the command-line flags, answers --version, --help and the webcam self-test without
+ * taking the single-instance lock, reports options it does not know on stderr, then either hands
+ * the request to an already running instance or starts Avalonia. The lock from SingleInstance is
+ * held for the whole GUI run and released in the finally block. AppInfo supplies the version text
+ * for the console, the help text and the crash log.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
 	public static bool StartHidden { get; private set; }
 	public static bool OpenWebcam { get; private set; }
 
+	/// <summary>Every option Main understands, in the order --help lists them. An argument that
+	/// starts with '-' and is not listed here is reported as unknown.</summary>
+	private static readonly (string Name, string Help)[] Options =
+	{
+		("--tray", "Start hidden when possible instead of showing the main window."),
+		("--minimized", "Same as --tray."),
+		("--webcam", "Open the webcam window, or ask the running instance to open it."),
+		("--webcam-selftest", "Run the webcam self-test and exit with its result."),
+		("--version", "Print the version and exit."),
+		("--help", "Print this help and exit."),
+		("-h", "Same as --help."),
+	};
+
 	[STAThread]
 	public static int Main(string[] args)
 	{
@@ -29,6 +43,14 @@
 		}
 		if (args.Contains("--webcam-selftest"))
 			return WebcamSelfTest.RunAsync(args).GetAwaiter().GetResult();
+		if (args.Contains("--help") || args.Contains("-h"))
+		{
+			PrintUsage();
+			return 0;
+		}
+		// Unknown options are reported but not fatal: a typo such as "--minimised" no longer goes
+		// unnoticed, while launchers that pass extra arguments still start the app as before.
+		WarnUnknownOptions(args);
 		var single = SingleInstance.TryStart();
 		try
 		{
@@ -60,6 +82,35 @@
 			// Disposing stops the listener and, on Unix, deletes the socket file, so the next
 			// start is not probed against a stale path.
 			single?.Dispose();
+		}
+	}
+
+	private static void PrintUsage()
+	{
+		Console.WriteLine("JalriTec " + AppInfo.Version);
+		Console.WriteLine();
+		Console.WriteLine("Usage: JalriTec [options]");
+		Console.WriteLine();
+		Console.WriteLine("Options:");
+		var width = Options.Max(o => o.Name.Length) + 2;
+		foreach (var (name, help) in Options)
+			Console.WriteLine("  " + name.PadRight(width) + help);
+		Console.WriteLine();
+		Console.WriteLine("When JalriTec is already running, a new start only signals that instance:");
+		Console.WriteLine("--webcam asks it to open the webcam window, a start without --tray or");
+		Console.WriteLine("--minimized brings its window up, and a hidden start does nothing.");
+	}
+
+	private static void WarnUnknownOptions(string[] args)
+	{
+		foreach (var arg in args)
+		{
+			// Only option-like arguments are checked; anything else is passed on untouched.
+			if (!arg.StartsWith("-", StringComparison.Ordinal))
+				continue;
+			if (Options.Any(o => o.Name == arg))
+				continue;
+			Console.Error.WriteLine("JalriTec: unknown option '" + arg + "' ignored (see --help).");
 		}
 	}
 
